The skill window's level labels start at "Lv.0" and change only when a point is spent in the window. After a save is loaded, or when levels change elsewhere, reopening the window shows wrong levels and stale descriptions. Each opening should show the commander's real current level and description for every skill.

Each column is built once in CreateSkillColumn. Its level label is set to the literal "Lv.0" and its description to SkillMgr.ShowSkillDesc(skillID), and the comment there says the label is only rewritten by OnClickAddBT. OnEnable refreshes the point text and the add buttons, but the columns keep whatever text they were given at creation or at the last click. So if the commander already has levels when the window is first shown, the labels say Lv.0 while ShowAddBG hides buttons based on skillLevel1 to skillLevel4. For example, a commander loaded with one skill at 3 shows "Lv.0" next to a hidden add button, which looks contradictory. The description is probably level-dependent too, since OnClickAddBT recomputes it after each upgrade, so it goes stale in the same way.

The fix is to refresh every column whenever the window opens. The closures already capture each column's skillID and text widgets, but nothing outside the click handler can reach them. I will keep the skill ID, level text and description text of each column in lists filled in the same order as m_AddBTList. Then a new refresh method called from OnEnable can write "Lv.{n}" from HeroMgr.commander.GetSkillLevel and the description from SkillMgr.ShowSkillDesc, the same two calls OnClickAddBT already makes. Setting the label from GetSkillLevel only inside CreateSkillColumn would not be enough, because Awake runs once and later openings would still be stale.

Awake runs before the first OnEnable, so the lists are full by the first refresh. The loop runs over m_SkillIDList.Count and does not assume four entries, which keeps it safe if the column set changes. The initial "Lv.0" assignment can stay as a placeholder, but its comment has to say that OnEnable now updates it as well. OnClickAddBT is left alone, so its immediate per-column update still works while the window is open.

A test should open the window with skill levels already set, for example 2, 0, 3 and 1 across the four skills, and check that the labels read Lv.2, Lv.0, Lv.3 and Lv.1, assuming GetSkillLevel maps the IDs 2 to 5 that way. Today all four read Lv.0. Closing the window, changing a level elsewhere and reopening should also show the new value.

@@ -23,6 +23,12 @@
     /// Filled in CreateSkillColumn order; ShowAddBG expects exactly four entries.
     /// </summary>
     List<GameObject> m_AddBTList = new List<GameObject>();
+    /// <summary>
+    /// Per-column skill ID and text widgets, filled in the same order as m_AddBTList.
+    /// </summary>
+    List<int> m_SkillIDList = new List<int>();
+    List<Text> m_LevelTextList = new List<Text>();
+    List<Text> m_DescTextList = new List<Text>();
     void Awake()
     {
         SkillSprite = GetComponent<SpriteAtlas>();
@@ -42,6 +48,15 @@
     private void OnEnable() {
         RefreshPointText();
         ShowAddBG();
+        RefreshSkillColumns();
+    }
+    private void RefreshSkillColumns() {
+        // Levels can change while the window is closed, so every column's label and description
+        // are rebuilt from the commander each time the window opens.
+        for (int i = 0; i < m_SkillIDList.Count; i++) {
+            m_LevelTextList[i].text = string.Format("Lv.{0}", HeroMgr.commander.GetSkillLevel(m_SkillIDList[i]));
+            m_DescTextList[i].text = SkillMgr.ShowSkillDesc(m_SkillIDList[i]);
+        }
     }
     public void CreateSkillColumn(int skillID) {
         // Each column is a clone of the template under the layout. Only the clone is activated;
@@ -59,8 +74,11 @@
         Text descText = adapter.FindComponent<Text>("DescText");
 
         m_AddBTList.Add(addBT);
+        m_SkillIDList.Add(skillID);
+        m_LevelTextList.Add(skillLevelText);
+        m_DescTextList.Add(descText);
         nameText.text = info.name;
-        // The label starts at Lv.0 and is only rewritten by OnClickAddBT.
+        // The label starts at Lv.0 here and is brought up to date by OnEnable and OnClickAddBT.
         skillLevelText.text = "Lv.0";
         skillIcon.sprite = SkillSprite.GetSprite(info.icon.ToString());
         descText.text = SkillMgr.ShowSkillDesc(skillID);
